The snapshot struct `NominalBodyAppearanceGlobalUpdateState` is harder to read than its job requires. `IsEmpty` and both `Equals` methods wrap a plain conjunction in if blocks with separate `return false` branches. The field holding the visual override state is called `appearanceGlobalUpdateState`, although `NominalBodyDef.AppearanceGlobalUpdateState` actually goes into the layer membership part, so the long one-line construction in `Current` is easy to misread. Please make the three-part logic direct and the naming unambiguous, so that a mistake in one part is easy to spot. Nothing may change for callers: results, hash codes and the `ToString` text stay as they are.

This struct bundles three stamps: a `VisualOverrideGlobalUpdateState` and two `DefinitionGlobalUpdateState` values, one for layer membership and one for surface color. Its questions are simple: are all three parts empty, and do all three parts match another snapshot? Both are conjunctions of three terms. The present code hides that shape, because each answer is split between an if condition, a nested return and a trailing `return false`.

`IsEmpty` tests the visual override part in an if, returns the conjunction of the other two parts inside the block, and returns false otherwise. `Equals` splits its terms differently: two comparisons sit in the if condition and the third is in the return. Nothing about the parts justifies either split, yet a reader has to work through both to confirm that no part is forgotten. I want each method to list the three parts in the same order, one per line, joined by `&&`.

The second problem is a name. The visual override stamp lives in a field called `appearanceGlobalUpdateState`, while `Current` passes `NominalBodyDef.AppearanceGlobalUpdateState` as the second constructor argument, which is the layer membership parameter. Someone matching names would expect that property to land in the field with the same name, and could take the correct argument order for a bug. Swapping the first two arguments would not compile unless a conversion exists between the two types, but the last two share a type, so the compiler would not notice if those were exchanged. Clear names and one argument per line are the practical protection there.

I therefore rename the field and the matching constructor parameter to `visualOverrideGlobalUpdateState`, which follows the type it holds. The other two fields already say what they contain, so they keep their names. The field is private and the constructor is private too, so the rename does not reach any caller at compile time. I also break the argument list of `Current` and the constructor's parameter list across lines in the same order, so that the two can be compared side by side.

I considered keeping the three stamps in an array and looping over them, but they do not share one type, and a small value type should not need an allocation just to be compared. Moving the comparison into a helper would not help either, since `Equals` is already the only place that compares the parts. Plain `&&` chains are the smallest form that removes the branching, and `Current` already uses an expression body, so writing `IsEmpty` the same way fits the struct.

Evaluation order needs a check, because `&&` short-circuits. Today a non-empty visual override part makes `IsEmpty` return false without reading the other two parts, and the chain stops at its first operand in the same case. If the visual override and layer membership parts are empty but surface color is not, the present code enters the if block and returns true && false, which is false. The new chain evaluates true && true && false, which is also false. When all three are empty, both forms give true.

Equality behaves the same way. Take two snapshots whose visual override and layer membership parts match but whose surface color parts differ: the present if condition holds, and the inner return yields false. The new expression reaches its third comparison and yields false as well. If the layer membership parts differ, both versions return false without comparing surface color. For `Equals(object)`, passing null fails the type test, so the right-hand side with the cast never runs and the result is still false. I keep the explicit cast instead of a pattern variable, so the code asks for no newer language version than it probably already does.

The rename has one trap in `ToString`. The label "appearanceGlobalUpdateState=" is a string literal that happened to match the field name, and it is tempting to update it along with the field. That would change output which someone may read or search for, so the literal stays, and a comment explains why it no longer matches the field. Surface color is still absent from the text, as the existing comment says. `GetHashCode` combines the same two parts with the same operator, so hash codes do not change.

The render list relies on `Empty`, `Current` and `IsEmpty`: it stores one of the two snapshots, depending on whether a color preview is active, and later tests the old list's snapshot for emptiness. All three members keep their names, types and meaning, so that code needs no adjustment.

A test should pin down that `Empty.IsEmpty` is true, assuming the default values of the component stamps report empty, which still has to be checked. It should also confirm that two `Empty` values are equal and share a hash code, and that `Equals(null)` and `Equals` with an unrelated boxed value return false. Checking the `ToString` text of `Empty` for both labels, in their current order, would guard the literal against a later well-meant rename.

@@ -11,7 +11,7 @@
 
 public struct NominalBodyAppearanceGlobalUpdateState
 {
-    private readonly VisualOverrideGlobalUpdateState appearanceGlobalUpdateState;
+    private readonly VisualOverrideGlobalUpdateState visualOverrideGlobalUpdateState;
 
     private readonly DefinitionGlobalUpdateState layerMembershipGlobalUpdateState;
 
@@ -19,29 +19,29 @@
 
     public static readonly NominalBodyAppearanceGlobalUpdateState Empty;
 
-    public bool IsEmpty
-    {
-        get
-        {
-            // IsEmpty is true only when all three parts report empty; any non-empty part makes it
-            // false.
-            if (appearanceGlobalUpdateState.IsEmpty)
-            {
-                return layerMembershipGlobalUpdateState.IsEmpty && surfaceColorGlobalUpdateState.IsEmpty;
-            }
-            return false;
-        }
-    }
+    /// <summary>
+    /// True only when all three parts report empty; any non-empty part makes it false.
+    /// </summary>
+    public bool IsEmpty =>
+        visualOverrideGlobalUpdateState.IsEmpty
+        && layerMembershipGlobalUpdateState.IsEmpty
+        && surfaceColorGlobalUpdateState.IsEmpty;
 
     /// <summary>
     /// Each read builds a new snapshot, with the visual override part constructed from a null
     /// document.
     /// </summary>
-    public static NominalBodyAppearanceGlobalUpdateState Current => new NominalBodyAppearanceGlobalUpdateState(new VisualOverrideGlobalUpdateState((IDocument)null), NominalBodyDef.AppearanceGlobalUpdateState, SurfaceColorDef.GlobalUpdateState);
+    public static NominalBodyAppearanceGlobalUpdateState Current => new NominalBodyAppearanceGlobalUpdateState(
+        new VisualOverrideGlobalUpdateState((IDocument)null),
+        NominalBodyDef.AppearanceGlobalUpdateState,
+        SurfaceColorDef.GlobalUpdateState);
 
-    private NominalBodyAppearanceGlobalUpdateState(VisualOverrideGlobalUpdateState appearanceGlobalUpdateState, DefinitionGlobalUpdateState layerMembershipGlobalUpdateState, DefinitionGlobalUpdateState surfaceColorGlobalUpdateState)
+    private NominalBodyAppearanceGlobalUpdateState(
+        VisualOverrideGlobalUpdateState visualOverrideGlobalUpdateState,
+        DefinitionGlobalUpdateState layerMembershipGlobalUpdateState,
+        DefinitionGlobalUpdateState surfaceColorGlobalUpdateState)
     {
-        this.appearanceGlobalUpdateState = appearanceGlobalUpdateState;
+        this.visualOverrideGlobalUpdateState = visualOverrideGlobalUpdateState;
         this.layerMembershipGlobalUpdateState = layerMembershipGlobalUpdateState;
         this.surfaceColorGlobalUpdateState = surfaceColorGlobalUpdateState;
     }
@@ -49,34 +49,30 @@
     public bool Equals(NominalBodyAppearanceGlobalUpdateState other)
     {
         // Two snapshots are equal only when all three parts compare equal.
-        if (appearanceGlobalUpdateState == other.appearanceGlobalUpdateState && layerMembershipGlobalUpdateState == other.layerMembershipGlobalUpdateState)
-        {
-            return surfaceColorGlobalUpdateState == other.surfaceColorGlobalUpdateState;
-        }
-        return false;
+        return visualOverrideGlobalUpdateState == other.visualOverrideGlobalUpdateState
+            && layerMembershipGlobalUpdateState == other.layerMembershipGlobalUpdateState
+            && surfaceColorGlobalUpdateState == other.surfaceColorGlobalUpdateState;
     }
 
     public override bool Equals(object obj)
     {
-        // The type test also rejects null and other boxed types, so the cast below cannot throw.
-        if (!(obj is NominalBodyAppearanceGlobalUpdateState))
-        {
-            return false;
-        }
-        return Equals((NominalBodyAppearanceGlobalUpdateState)obj);
+        // The type test also rejects null and other boxed types, so the cast after it cannot throw.
+        return obj is NominalBodyAppearanceGlobalUpdateState
+            && Equals((NominalBodyAppearanceGlobalUpdateState)obj);
     }
 
     public override int GetHashCode()
     {
         // The surface color part is left out of the hash; equal values still hash equally, since
         // equality requires the two hashed parts to match.
-        return appearanceGlobalUpdateState.GetHashCode() ^ layerMembershipGlobalUpdateState.GetHashCode();
+        return visualOverrideGlobalUpdateState.GetHashCode() ^ layerMembershipGlobalUpdateState.GetHashCode();
     }
 
     public override string ToString()
     {
-        // Surface color state is not included in this text.
-        return "layerState=" + layerMembershipGlobalUpdateState.ToString() + ", appearanceGlobalUpdateState=" + appearanceGlobalUpdateState.ToString();
+        // Surface color state is not included in this text. The visual override part keeps the
+        // label "appearanceGlobalUpdateState" so that the text stays stable.
+        return "layerState=" + layerMembershipGlobalUpdateState.ToString() + ", appearanceGlobalUpdateState=" + visualOverrideGlobalUpdateState.ToString();
     }
 
     public static bool operator ==(NominalBodyAppearanceGlobalUpdateState first, NominalBodyAppearanceGlobalUpdateState second)
